When a balloon with a link arrow is limited to a given width, its detail text is allowed slightly too much room, so the text, arrow and outer margin together run past that width. The whole link row should fit inside the requested width, with or without a title. Long detail text may therefore wrap a little earlier, which can make the balloon taller.

In `SetWidth`, both link cases work out the detail row as the label width plus its own margins, plus `LINK_PADDING` and `ARROW_WIDTH`. That sum looks wrong in two ways. The comment in the titled case gives the margins as 13, which is probably an outer margin of 8 plus the link padding of 5, so the padding is counted a second time. Meanwhile the margin on the far side of the arrow, which should be `OUT_MARGIN`, is never counted. Swapping an 8 for a 5 leaves the reserve 3 units short.

The example already in the comment shows it. With text 200 and balloon 180, the present lines compute 224 and request 156 for the label. Adding back what the row really holds, 13 of margins, 6 of arrow and 8 of outer margin, gives 183, so the row overshoots by 3. With the correct reserve of 27 the request becomes 153 and the row is exactly 180. There is a quieter case too: text 155 gives 179 today, which passes the comparison, so the label is not shrunk at all although the row needs 182. Under the new sum, 182 exceeds 180 and the label is also held to 153.

I could just correct the constants in both cases, but the same sum is written four times there, once in each test and once in each subtraction, and the two cases have to agree. I prefer one private helper, `ShrinkLinkDetail`, that computes the reserve once and uses it for both the comparison and the request. The old subtraction also cancels down to the balloon width minus the reserve, so I write it that way. Raising `ARROW_WIDTH` or changing the label margins would be the wrong cure, because those values probably describe the layout itself and are used for measuring elsewhere. `GetWidth` probably reserves the arrow and outer margin already; I want to confirm that so the two methods agree.

The title calculation in the titled case has no arrow beside it and stays alone. The comparison stays strict, so a row exactly as wide as the balloon is not given a request. Calling again with the same width should be stable, since 153 plus 27 is not greater than 180, provided the label width helper returns the existing request. A balloon no wider than the reserve still produces a zero or negative request, as it does today with the smaller reserve; I leave that alone.

Pages pass the remaining content width to `SetWidth` and then read the size back, so for link balloons a text close to the limit may now wrap to another line and report more height. Tests should pin the request of 153 for text 200 at width 180, the same for text 155, and no request for text 153, each for the titled link types and the untitled one.

@@ -712,14 +712,7 @@
                         // 164.
                         mTitle.WidthRequest = titleWidth - GetMarginWidth(mTitle) - (titleWidth - balloon_width);
                     }
-                    detailWidth = GetLabelWidth(mDetail) + GetMarginWidth(mDetail) + LINK_PADDING + ARROW_WIDTH; // リンクマーク矢印と余白
-                    if (detailWidth > balloon_width)
-                    {
-                        // Equals balloon_width minus margins, LINK_PADDING and ARROW_WIDTH.
-                        // Example: text 200, margins 13, padding 5 and arrow 6 give 224; with
-                        // balloon 180 the request is 224 - 24 - 44 = 156.
-                        mDetail.WidthRequest = detailWidth - (GetMarginWidth(mDetail) + LINK_PADDING + ARROW_WIDTH) - (detailWidth - balloon_width);
-                    }
+                    ShrinkLinkDetail(balloon_width);
                     break;
                 case WinType.TitleAndLinkNone:
                 case WinType.TitleAndLinkNoneRight:
@@ -752,11 +745,7 @@
                     }
                     break;
                 case WinType.NoTitleAndLinkNext:
-                    detailWidth = GetLabelWidth(mDetail) + GetMarginWidth(mDetail) + LINK_PADDING + ARROW_WIDTH; // リンクマーク矢印と余白
-                    if (detailWidth > balloon_width)
-                    {
-                        mDetail.WidthRequest = detailWidth - (GetMarginWidth(mDetail) + LINK_PADDING + ARROW_WIDTH) - (detailWidth - balloon_width);
-                    }
+                    ShrinkLinkDetail(balloon_width);
                     break;
                 case WinType.H_TitleAndLinkNone:
                     // Only the detail is shrunk here; the title keeps its measured width.
@@ -772,6 +761,23 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// リンク付きレイアウトの詳細の幅を、矢印と余白を含めて吹き出しの幅に収める
+        /// </summary>
+        /// <param name="balloon_width">吹き出しの幅</param>
+        private void ShrinkLinkDetail(double balloon_width)
+        {
+            // Everything in the link row except the detail text: the detail's own margins
+            // (LINK_PADDING is one of them as built), the arrow and the OUT_MARGIN beside it.
+            double linkRowExtra = GetMarginWidth(mDetail) + ARROW_WIDTH + OUT_MARGIN;
+            if (GetLabelWidth(mDetail) + linkRowExtra > balloon_width)
+            {
+                // Example: margins 13, arrow 6 and outer margin 8 give 27; text 200 makes the
+                // row 227, so with balloon 180 the request is 180 - 27 = 153.
+                mDetail.WidthRequest = balloon_width - linkRowExtra;
             }
         }
 
